When no route to a building can be worked out, GetBuildingPath returns null without a word, so a missing start road, a missing building, an empty fixed tile, an unsupported width and a building with no road beside it all look alike. Each should leave a warning that says which building is affected and why. GetPath should refuse a null start or end road at once, with an argument error that names it, and should warn when the two roads belong to networks that never meet. The paths and nulls returned today must stay the same.

GetBuildingPath opens with a single test, `_beg == null || building == null`, and answers both cases with a bare `return null`. Further down, building id 1 takes whatever GetRoadWithV2 gives for (18, 27), and every other building goes through GetRoad, whose own summary says that any other width, or no road found, yields null. So I count five different situations that end in the same silent value, and nothing records which one occurred.

That matters because the causes call for different fixes. A width that is neither 1 nor 2 is a configuration or code gap. A building with no road beside it is probably just the player's layout. An empty (18, 27) tile suggests that the map and this method disagree. A null start road points at the caller. WorkerCar calls GetBuildingPath and stores what it returns, so at that point all it can learn is that there is no path.

GetPath has the opposite trouble. It creates a fresh list, clears isFind and stores both arguments in begData and endData without looking at them. A null road therefore gets into the shared fields first and probably surfaces later as a NullReferenceException inside one of the climbing helpers, where the trace does not say whether the start or the end was missing. Cityzen passes `target.GetData()` straight in as the end, so a null there is the case I most want to be legible.

The third gap is quieter. When neither climb finds the other road, GetPath resets insertIndex and calls GetBegRoadPath again to put the start's chain in front of the end's chain. That join only makes sense if both chains finish at the same root. Nothing at that point compares the roots, so two separate networks are glued together as if they touched, and whoever follows the list probably jumps across the map.

For the null returns I keep null and log a warning beside it. Throwing would be louder, but a building without a road is an ordinary state of a city, and callers are entitled to the null they get now. Handing a reason back through an out parameter or a result object would change a signature that WorkerCar relies on, only to carry text that a developer reads. Debug.LogWarning comes with UnityEngine, which is already imported, so the reporting needs nothing else.

For GetPath a null argument is different, because I see no sensible path to return and the call most likely fails today anyway. An ArgumentNullException raised before any field is assigned names the parameter, and for a missing end it also describes the start road, which helps to locate the citizen concerned. The exception type changes, so code that catches NullReferenceException specifically around this call would notice; I think that is unlikely, but it should be checked. The new type needs the System namespace imported.

For unconnected roads I only warn and still return the joined list. Returning null or an empty list is arguably more honest, but Cityzen takes the result directly and I do not know that it copes with null, so changing the result belongs in a separate decision. To detect the case I follow parent links up from each road and compare the IDs of the two roots. I could infer the roots from positions in v2List around insertIndex instead, but that ties the check to how the helpers fill the list and needs a special case when the start has no parent. The extra walk happens only on this fallback branch.

Take a building with id 7 at (4, 6) and width 3. GetRoad matches neither width branch, falls to its final return and gives null, and nothing is logged. With the new lines the result is still null, but the console shows "PathFinding: no path to building 7 at (4, 6): its width 3 is not supported, only 1 and 2 are." If the same building has width 1 and no adjacent road, the reason reads "no road on any of the tiles probed around it", so the two can no longer be confused.

For the road case, suppose road 5 at (2, 3) has root 1 at (2, 2), and road 9 at (8, 8) has root 6 at (8, 7). Today the list probably comes out as (2, 2), (8, 7), (8, 8), with a silent leap between the first two entries. The list stays as it is, and the warning names both roads and both roots. If both roads climb to root 1, the IDs match and nothing is logged. The same holds when one of the two roads is itself the root, because the walk then simply returns the road it was given.

One detail I want to get right is that each failure is reported once. GetRoad knows whether the width or the surroundings are to blame, so it logs its own reason, while GetBuildingPath logs only for the null arguments and the fixed tile. A catch-all message in GetBuildingPath after GetRoad would double every warning and blur the specific one. When both arguments are null, the building is checked first, since without it there is no id or position to print; the return value is null either way.

The comments have to follow. The summary on GetRoad should say that it also warns, and the header should mention the warnings and the exception. There is a cost in noise: if a caller retries a hopeless route often, the same warning repeats each time. I accept that for now, because suppressing repeats needs remembered state and would hide a building that breaks again later.

Tests should pin down the null result together with exactly one warning for each of the five building cases, and check that the text carries the building id whenever a building exists. For GetPath they should expect ArgumentNullException with ParamName "beg" or "end", an unchanged list plus one warning for separate roots, and no warning for roads under a common root. The last one guards against false alarms, which would quickly make the messages worthless.

@@ -4,8 +4,11 @@
  * climbs from the end looking for the start. If neither is an ancestor of the other, it joins the
  * start's ancestor chain to the end's chain. The recursive helpers share the list, found flag and
  * insert index held in fields, so GetPath resets them on each call and calls must not overlap.
- * GetBuildingPath picks a road tile next to a building as the end.
+ * GetBuildingPath picks a road tile next to a building as the end. When it cannot, it logs a
+ * warning that says why and returns null. GetPath throws on a null road, and logs a warning when
+ * it has to join two roads that share no root.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using MsgGameClient;
@@ -23,6 +26,16 @@
 
         public List<Vector2> GetPath(RoadData beg, RoadData end)
         {
+            // Checked before the shared fields are touched, so a bad call leaves them as they were.
+            if (beg == null)
+            {
+                throw new ArgumentNullException("beg", "GetPath needs a start road.");
+            }
+            if (end == null)
+            {
+                throw new ArgumentNullException("end", "GetPath needs an end road, the start is " + DescribeRoad(beg) + ".");
+            }
+
             v2List = new List<Vector2>();
             isFind = false;
             begData = beg;
@@ -48,6 +61,17 @@
                 {
                     insertIndex = 0;
                     GetBegRoadPath(beg);
+
+                    // Without a common root the two chains never meet, so the list jumps from one
+                    // road network to another. It is still returned; the jump is only reported.
+                    RoadData begRoot = GetRootRoad(beg);
+                    RoadData endRoot = GetRootRoad(end);
+                    if (begRoot.ID != endRoot.ID)
+                    {
+                        Debug.LogWarning("PathFinding: " + DescribeRoad(beg) + " and " + DescribeRoad(end)
+                            + " are not connected, the path jumps from root " + DescribeRoad(begRoot)
+                            + " to root " + DescribeRoad(endRoot) + ".");
+                    }
                 }
                 return v2List;
             }
@@ -98,10 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Follows the parent links up to the road that has no parent.
+        /// </summary>
+        private RoadData GetRootRoad(RoadData data)
+        {
+            while (data.parent != null)
+            {
+                data = data.parent;
+            }
+            return data;
+        }
+
+        private string DescribeRoad(RoadData data)
+        {
+            return "road " + data.ID + " at (" + data.sRoad.PosX + ", " + data.sRoad.PosY + ")";
+        }
+
+        private void WarnNoPath(Building building, string reason)
+        {
+            Debug.LogWarning("PathFinding: no path to building " + building.id
+                + " at (" + building.pos_x + ", " + building.pos_y + "): " + reason + ".");
+        }
+
         public List<Vector2> GetBuildingPath(RoadData _beg, Building building)
         {
-            if (_beg == null || building == null)
-            {
+            if (building == null)
+            {
+                Debug.LogWarning("PathFinding: no path to a building, the building is null.");
+                return null;
+            }
+            else if (_beg == null)
+            {
+                WarnNoPath(building, "the start road is null");
                 return null;
             }
             else
@@ -113,6 +166,8 @@
                 if (building.id == 1)
                 {
                     endData = Singleton<CityMain>.Instance.GetRoadWithV2(new Vector2(18, 27));
+                    if (endData == null)
+                        WarnNoPath(building, "there is no road on its fixed tile (18, 27)");
                 }
                 else
                     endData = GetRoad(building);
@@ -126,7 +181,8 @@
         /// <summary>
         /// Returns the first road found in a fixed list of tiles bordering the building: the four
         /// orthogonal neighbours for width 1, or eight tiles around the footprint for width 2. Any
-        /// other width, or no road found, yields null.
+        /// other width, or no road found, yields null and logs a warning that tells the two apart,
+        /// so the caller need not report it again.
         /// </summary>
         private RoadData GetRoad(Building building)
         {
@@ -175,6 +231,13 @@
                 if (roadData != null)
                     return roadData;
             }
+            else
+            {
+                WarnNoPath(building, "its width " + building.typeCfg.size_x + " is not supported, only 1 and 2 are");
+                return null;
+            }
+            // Every probe above came back empty, so roadData is null here.
+            WarnNoPath(building, "no road on any of the tiles probed around it");
             return roadData;
         }
     }
